Columns can only be read by numeric index, so callers who know a property's name must call IndexOf and pass the result on. An unknown name then yields -1, and a getter may quietly return null instead of failing. Reading a cell's value or string by property name directly, with an unknown name rejected up front, is wanted.

ComLoadSet keeps the property names and offers IndexOf, but every public getter takes an integer column. A caller who works by name has to combine IndexOf with GetValue or GetString. That path has a trap. When the name is unknown, IndexOf returns -1. GetValue and GetString check IsNull(row, col) before GetColumn runs its range check. LoadSetFlags.IsNull adds ReservedFlagCount, so column -1 becomes bit 23. That bit lies in the reserved area, byte 2 with mask 0x01. If it happens to be set for that row, the getter returns null and never reaches the ArgumentOutOfRangeException in GetColumn. A misspelled name can therefore look exactly like a null cell.

I want name-based overloads of GetValue and GetString that resolve the name first and reject an unknown one before any flag is read. The private GetColumn(string) already exists, but it returns only the column array, not the index. The null check needs the column index, so that helper cannot serve as it is. I keep it and add a small private GetColumnIndex(string) next to it. GetColumnIndex calls IndexOf and throws ArgumentOutOfRangeException with the parameter name "propertyName" when the result is negative. It writes a Trace line in the same form as GetColumn. The public overloads then delegate to the existing integer getters, so the null handling and type behaviour stay the same. I stop at GetValue and GetString. GetValue already gives null for a null cell, and this keeps the surface small.

A few edge cases follow. Duplicate names resolve to the first match, as IndexOf already does. A null name matches nothing unless some stored name is null. A name whose position is at or beyond ColumnCount still reaches GetColumn's range check after the flag read, which is the same as the integer path today. The existing integer overloads do not change, so current callers keep their results.

Take a set built with names "Num" and "Name", where cell (0,1) is "a" and cell (1,1) is null. GetString(0, "Name") returns "a" and GetString(1, "Name") returns null. GetValue(0, "Other") now always throws ArgumentOutOfRangeException. Today the equivalent GetValue(0, IndexOf("Other")) reads reserved bit 23 first. A test should pin down the found, null and unknown-name cases.

@@ -170,6 +170,16 @@
             return val;
         }
 
+        public object GetValue(int row, string propertyName)
+        {
+            return GetValue(row, GetColumnIndex(propertyName));
+        }
+
+        public string GetString(int row, string propertyName)
+        {
+            return GetString(row, GetColumnIndex(propertyName));
+        }
+
         public string GetString(int row, int col)
         {
             string val = null;
@@ -258,6 +268,19 @@
             return GetColumn(IndexOf(propertyName));
         }
 
+        private int GetColumnIndex(string propertyName)
+        {
+            // Rejects an unknown name before any null flag is read, so -1 never reaches the
+            // reserved flag bits.
+            int index = IndexOf(propertyName);
+            if (index < 0)
+            {
+                Trace.WriteLine("ComLoadSet.GetColumnIndex: unknown property name", "Exception");
+                throw new ArgumentOutOfRangeException("propertyName");
+            }
+            return index;
+        }
+
         #endregion
     }
 }
